The master-rule tests mostly cover one side of each rule. Overlap is checked for one period only, a statement that runs past the end of the saved one. The key-exclusion in validation is shown only by a row checked against itself, never by a saved row edited onto another row's values. Lookups are checked for AMC 5 only. The sub-broker delete is checked only for a rule dated on the process date.

Wanted: cases for the other AMC and for an AMC with nothing, edited rows that clash, every shape of period overlap and the adjacent period, and rules dated before the process date or with no process run.

The tests in this class drive each master-rule class against the stand-in server and check four things: save, list, read and delete. Several also check one refusal each. The refusal checks stop at the first example, though. That leaves gaps where a plausible bug in the rule class would go unnoticed. I want to close those gaps for each master in turn. The tests stay in the style already used here, with the helpers Set, Column, Lookup and Refusal, the Brokerage, Distributor, Dividend and Statement row builders, and the server's Add, Rows and OpenConnections.

The clearest gap is the upfront statement overlap. The only refusal today saves 1 to 30 April and then tries 15 April to 15 May. That one case cannot tell a correct overlap test apart from a check that only asks whether the new PeriFrom falls inside an existing period. Under such a check, 10 to 20 April would be refused and so would 15 April to 15 May. But 1 March to 31 May, which encloses April completely, would pass, and so would 15 March to 15 April, which starts before it. I want a theory over four shapes: inside, enclosing, starting before, and sharing only the last day (30 April to 15 May). All four must come back with "Statement already exists for this period." and leave a single statement.

InlineData cannot carry DateTime values. So the theory takes month and day pairs and builds the dates in 2024, the same year the existing tests use.

The opposite side matters just as much. A check that is too eager, for instance one that treats touching periods loosely, would refuse 1 to 31 May. That is exactly the statement a user files right after April's. So I add a fact that 1 to 31 May saves beside April. Listed by PeriFrom, April's key 1 should come before May's key 2. I also sharpen the existing refusal test with an OpenConnections of zero. The distributor test already pins that after its refusals, and the statement refusal deserves the same guarantee.

Validation is the second theme. The brokerage test says a saved row checked against itself must not clash, "so its own key must be left out of the comparison". Fund classes get only that self-check, and dividends are not checked against themselves at all. Leaving out the key has a classic failure: the check leaves out too much, or compares the key the wrong way round, and a saved row edited onto another saved row's values slips through.

For brokerage I save Trail on fund 1 with receiver 4, and Upfront on fund 2 with receiver 9. Then I edit row 2 three ways. Giving it Title Trail must give "Brokerage Title already exists.". Giving it fund 1 and receiver 4 must give "Combination already exists.". Giving it fund 1 alone keeps receiver 9, which is not a combination anyone holds, so it must validate false. That last case follows from the existing lines, where Other on fund 1 with receiver 9 is not a clash. GetLookUpViewData is called today only through IDEMasterDALExtended and IDEMasterDALNew, so the lookup tests declare their variables the same way.

For dividends I save fund 1 on 1 June (key 1) and on 1 March (key 2). The saved row 1 must validate false against itself. Moving row 2 to 1 June must give "Record already exists for this date.". Moving it to fund 2 on 1 June must be allowed, mirroring the existing check that another fund on an existing date does not clash.

Fund classes follow the same pattern. I save "Investors' Equity" and "Debt", both in category 1. Renaming class 2 to "Investors' Equity" must give "Fund Class Type already exists.". This also runs the quoted description through the validation path for a saved row. Today the quote travels through save, read, listing, the new-row validation and the saved row checked against itself. With no funds seeded, class 1 can then be deleted, as the existing delete of class 2 shows. After that the same rename must validate false, which proves the refusal came from the other row and not from the description itself.

Distributors have their code refusal pinned only on SaveMaster of a new row. I add the ValidateMaster side with the same message, and a check that saved distributor 1 validates false against itself. I also add the save of saved distributor 2 renamed to D1. That save is refused, and afterwards distributor 2 still reads D2 and still has exactly AMC 7 in EmpanelledAMC. That last check matters because a save that rewrites the empanelment list before checking the code would lose the AMC rows. The existing test only shows that a refused new row leaves none behind.

Lookups are the third theme. Both lookup tests ask for AMC 5 only. A filter that ignores the AMC, or returns everything the first AMC owns, would still pass them. SeedFunds gives AMC 6 fund 3 alone. So the brokerage lookup for AMC 6 must return a Fund table holding just FundID 3, "Beta Equity". For AMC 7, which owns nothing, it must still name the table Fund and hold no rows.

For folio alerts I seed the same two folios, 10 for AMC 5 and 11 for AMC 6. The AMC 6 lookup must return F-11 in FolioData and fund 3 in FundData. AMC 7 must yield both tables, empty. That pins that callers can index the tables by name even when nothing matches.

The sub-broker delete rule is described as answering false "on or before" the last process date. Only "on" is exercised today: rule 1 dated 31 March against a process run on 31 March. A strict equality test would pass that. So I add a rule dated 1 March and two process runs, 29 February and 31 March. PrevProcDate must read 31 March, the later run, which also pins that "last" means the maximum rather than the first row inserted. Deleting rule 1 must answer false and leave it listed. Under an equality test that delete would wrongly answer true.

The complementary case matters too. With no process rows, PrevProcDate reads NULL, per the existing category test. A rule dated 31 March must then delete with true and leave the listing empty. A comparison against NULL that is handled carelessly could block every delete.

None of this touches the helpers or the existing assertions beyond the one added connection check. Every new case uses rows, keys and messages that the existing tests already establish: first saved row is key 1, the messages are quoted verbatim, and ValidateMaster answers false when nothing clashes. So the suite only gets stricter.

@@ -42,6 +42,25 @@
             DataSet lookup = rules.GetLookUpViewData(Lookup(5, DBNull.Value));
             Assert.Equal("Fund", lookup.Tables[0].TableName);
             Assert.Equal(new object[] { "Alpha Equity", "Alpha Debt" }, Column(lookup.Tables[0], "FundName"));
+        }
+
+        [Fact]
+        public void BrokerageLookUpReturnsOnlyTheFundsOfTheAMCAsked()
+        {
+            SeedFunds();
+            IDEMasterDALExtended rules = new BrokerageMaster(Lib);
+
+            // AMC 6 owns fund 3 alone, so funds 1 and 2 of AMC 5 must stay out.
+            DataSet lookup = rules.GetLookUpViewData(Lookup(6, DBNull.Value));
+            Assert.Equal("Fund", lookup.Tables[0].TableName);
+            Assert.Equal(new object[] { 3 }, Column(lookup.Tables[0], "FundID"));
+            Assert.Equal(new object[] { "Beta Equity" }, Column(lookup.Tables[0], "FundName"));
+
+            // An AMC with no funds still gets the Fund table, only empty.
+            DataSet none = rules.GetLookUpViewData(Lookup(7, DBNull.Value));
+            Assert.Equal("Fund", none.Tables[0].TableName);
+            Assert.Empty(none.Tables[0].Rows);
+            Assert.Equal(0, server.OpenConnections);
         }
 
         [Fact]
@@ -64,6 +83,20 @@
             Assert.Equal("Title", Assert.Single(both.Errors).Field);
         }
 
+        [Fact]
+        public void BrokerageValidateRefusesASavedRowTakingAnotherRowsTitleOrCombination()
+        {
+            IDEMasterDAL rules = new BrokerageMaster(Lib);
+            rules.SaveMaster(Brokerage(rules, "Trail", 1, 4));
+            rules.SaveMaster(Brokerage(rules, "Upfront", 2, 9));
+
+            // Leaving out row 2's own key must not hide a clash with row 1.
+            Assert.Equal("Brokerage Title already exists.", Refusal(() => rules.ValidateMaster(Set(rules.GetMasterRow(2), "Title", "Trail"))));
+            Assert.Equal("Combination already exists.", Refusal(() => rules.ValidateMaster(Set(rules.GetMasterRow(2), "FundID", 1, "OffeReceID", 4))));
+            // Moving row 2 to fund 1 alone keeps receiver 9, a combination nobody holds.
+            Assert.False(rules.ValidateMaster(Set(rules.GetMasterRow(2), "FundID", 1)));
+        }
+
         private static DataRow Distributor(IDEMasterDAL distributors, string code, string amcIDs)
         {
             DataRow row = distributors.GetMasterRow(0);
@@ -118,6 +151,22 @@
             Assert.Equal(0, server.OpenConnections);
         }
 
+        [Fact]
+        public void DistributorValidateRefusesACodeInUseButNotTheSavedRowItself()
+        {
+            IDEMasterDAL distributors = new DistributorMaster(Lib);
+            distributors.SaveMaster(Distributor(distributors, "D1", "3"));
+            distributors.SaveMaster(Distributor(distributors, "D2", "7"));
+
+            Assert.False(distributors.ValidateMaster(distributors.GetMasterRow(1)));
+            Assert.Equal("Distributor Code already exists.", Refusal(() => distributors.ValidateMaster(Distributor(distributors, "D1", "9"))));
+            // Saved distributor 2 taking code D1 is refused as well, and keeps its code and its AMC.
+            Assert.Equal("Distributor Code already exists.", Refusal(() => distributors.SaveMaster(Set(distributors.GetMasterRow(2), "DistCode", "D1"))));
+            Assert.Equal("D2", distributors.GetMasterRow(2)["DistCode"]);
+            Assert.Equal(new[] { "7" }, server.Rows("EmpanelledAMC").Where(r => Convert.ToInt32(r["DistID"]) == 2).Select(r => Convert.ToString(r["AMCID"])));
+            Assert.Equal(0, server.OpenConnections);
+        }
+
         private static DataRow Dividend(IDEMasterDAL dividends, int fundID, DateTime recoDate) =>
             Set(dividends.GetMasterRow(0), "FundID", fundID, "RecoDate", recoDate, "DiviRate", 1.5m, "CorpDiviRate", 1.2m, "DiviAmou", 100m, "CorpDiviAmou", 80m, "ModiBy", 1);
 
@@ -140,6 +189,21 @@
 
             Assert.True(dividends.DeleteMaster(1));
             Assert.Equal(new object[] { 2 }, Column(dividends.GetMasterKeyData(""), "DiviID"));
+        }
+
+        [Fact]
+        public void DividendValidateLeavesTheSavedRowOutButRefusesMovingItOntoAnotherDate()
+        {
+            IDEMasterDAL dividends = new DividendMaster(Lib);
+            dividends.SaveMaster(Dividend(dividends, 1, new DateTime(2024, 6, 1)));
+            dividends.SaveMaster(Dividend(dividends, 1, new DateTime(2024, 3, 1)));
+
+            // A saved dividend checked against itself does not clash.
+            Assert.False(dividends.ValidateMaster(dividends.GetMasterRow(1)));
+            // Moving dividend 2 from March onto the June date of dividend 1 is refused.
+            Assert.Equal("Record already exists for this date.", Refusal(() => dividends.ValidateMaster(Set(dividends.GetMasterRow(2), "RecoDate", new DateTime(2024, 6, 1)))));
+            // Moving it to fund 2 on that date is allowed.
+            Assert.False(dividends.ValidateMaster(Set(dividends.GetMasterRow(2), "FundID", 2, "RecoDate", new DateTime(2024, 6, 1))));
         }
 
         [Fact]
@@ -169,6 +233,26 @@
         }
 
         [Fact]
+        public void FolioAlertLookUpForAnotherAMCReturnsOnlyItsFoliosAndFunds()
+        {
+            SeedFunds();
+            server.Add("Folio", "FoliID", 10, "FoliNo", "F-10", "AMCID", 5);
+            server.Add("Folio", "FoliID", 11, "FoliNo", "F-11", "AMCID", 6);
+            IDEMasterDALNew alerts = new FolioAlertMaster(Lib);
+
+            // AMC 6 has folio F-11 and fund 3 only.
+            DataSet lookup = alerts.GetLookUpViewData(Lookup(6, "E", DBNull.Value));
+            Assert.Equal(new object[] { "F-11" }, Column(lookup.Tables["FolioData"], "FoliNo"));
+            Assert.Equal(new object[] { 3 }, Column(lookup.Tables["FundData"], "FundID"));
+
+            // An AMC with neither folios nor funds still gets both named tables, empty.
+            DataSet none = alerts.GetLookUpViewData(Lookup(7, "E", DBNull.Value));
+            Assert.Empty(none.Tables["FolioData"].Rows);
+            Assert.Empty(none.Tables["FundData"].Rows);
+            Assert.Equal(0, server.OpenConnections);
+        }
+
+        [Fact]
         public void FundClassSavesADescriptionWithAQuoteListsReadsAndDeletes()
         {
             IDEMasterDAL classes = new FundClassMaster(Lib);
@@ -202,6 +286,20 @@
         }
 
         [Fact]
+        public void FundClassValidateRefusesRenamingASavedClassOntoAnotherInTheSameCategory()
+        {
+            IDEMasterDAL classes = new FundClassMaster(Lib);
+            classes.SaveMaster(Set(classes.GetMasterRow(0), "FundClasDesc", "Investors' Equity", "FundCateID", 1));
+            classes.SaveMaster(Set(classes.GetMasterRow(0), "FundClasDesc", "Debt", "FundCateID", 1));
+
+            Assert.False(classes.ValidateMaster(classes.GetMasterRow(2)));
+            Assert.Equal("Fund Class Type already exists.", Refusal(() => classes.ValidateMaster(Set(classes.GetMasterRow(2), "FundClasDesc", "Investors' Equity"))));
+            // With no funds seeded, class 1 deletes, after which the same rename is allowed.
+            Assert.True(classes.DeleteMaster(1));
+            Assert.False(classes.ValidateMaster(Set(classes.GetMasterRow(2), "FundClasDesc", "Investors' Equity")));
+        }
+
+        [Fact]
         public void SubBrokerCategoryRulesSaveReadListAndKeepCategories()
         {
             IDEMasterDAL rules = new SubBrokCateRuleMaster(Lib);
@@ -245,6 +343,32 @@
             Assert.Equal(new object[] { 1 }, Column(rules.GetMasterKeyData(""), "RuleID"));
         }
 
+        [Fact]
+        public void SubBrokerRuleDeleteAnswersFalseForARuleBeforeTheLastOfSeveralProcessDates()
+        {
+            IDEMasterDAL rules = new SubBrokCateRuleMaster(Lib);
+            rules.SaveMaster(Set(rules.GetMasterKeyData("").NewRow(), "CateID", 1, "WEFDate", new DateTime(2024, 3, 1), "EquiAUM", "1", "HybrAUM", "1", "DebtAUM", "1", "LiquAUM", "1", "TotaAUM", "4"));
+            server.Add("SubBrokProcess", "ProcDate", new DateTime(2024, 2, 29));
+            server.Add("SubBrokProcess", "ProcDate", new DateTime(2024, 3, 31));
+
+            // The later of the two runs is the last process date.
+            Assert.Equal(new DateTime(2024, 3, 31), rules.GetMasterRow("x~PrevDate")["PrevProcDate"]);
+            // Rule 1 took effect a month before it, so its delete answers false and it stays listed.
+            Assert.False(rules.DeleteMaster(1));
+            Assert.Equal(new object[] { 1 }, Column(rules.GetMasterKeyData(""), "RuleID"));
+        }
+
+        [Fact]
+        public void SubBrokerRuleDeleteAnswersTrueWhenNoProcessHasRun()
+        {
+            IDEMasterDAL rules = new SubBrokCateRuleMaster(Lib);
+            rules.SaveMaster(Set(rules.GetMasterKeyData("").NewRow(), "CateID", 1, "WEFDate", new DateTime(2024, 3, 31), "EquiAUM", "1", "HybrAUM", "1", "DebtAUM", "1", "LiquAUM", "1", "TotaAUM", "4"));
+
+            // A NULL last process date blocks no delete.
+            Assert.True(rules.DeleteMaster(1));
+            Assert.Empty(rules.GetMasterKeyData("").Rows);
+        }
+
         private static DataRow Statement(IDEMasterDAL statements, DateTime from, DateTime to) =>
             Set(statements.GetMasterRow(0), "DistID", 4, "BrokFrom", 1, "BrokFromID", 2, "StatDate", to, "PeriFrom", from, "PeriTo", to, "ModiBy", 1);
 
@@ -278,6 +402,33 @@
             Assert.Equal("Statement already exists for this period.", Refusal(() => statements.SaveMaster(Statement(statements, new DateTime(2024, 4, 15), new DateTime(2024, 5, 15)))));
             // Still one statement: the refused save added no row.
             Assert.Single(statements.GetMasterKeyData("").Rows);
+            Assert.Equal(0, server.OpenConnections);
+        }
+
+        [Theory]
+        // Inside the saved 1 to 30 Apr, enclosing it, starting before it, and sharing only its last day.
+        [InlineData(4, 10, 4, 20)]
+        [InlineData(3, 1, 5, 31)]
+        [InlineData(3, 15, 4, 15)]
+        [InlineData(4, 30, 5, 15)]
+        public void UpfrontStatementForAnyOverlapOfTheSavedPeriodIsRefused(int fromMonth, int fromDay, int toMonth, int toDay)
+        {
+            IDEMasterDAL statements = new UpfrontReconcillationStatementMaster(Lib);
+            statements.SaveMaster(Statement(statements, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)));
+
+            Assert.Equal("Statement already exists for this period.", Refusal(() => statements.SaveMaster(Statement(statements, new DateTime(2024, fromMonth, fromDay), new DateTime(2024, toMonth, toDay)))));
+            Assert.Single(statements.GetMasterKeyData("").Rows);
+        }
+
+        [Fact]
+        public void UpfrontStatementForTheFollowingPeriodIsAllowed()
+        {
+            IDEMasterDAL statements = new UpfrontReconcillationStatementMaster(Lib);
+            statements.SaveMaster(Statement(statements, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)));
+
+            // 1 to 31 May starts the day after April ends, so it does not overlap.
+            Assert.True(statements.SaveMaster(Statement(statements, new DateTime(2024, 5, 1), new DateTime(2024, 5, 31))));
+            Assert.Equal(new object[] { 1, 2 }, Column(statements.GetMasterKeyData("PeriFrom"), "StatID"));
         }
     }
 }
